LogisticsCompanyGetter turns a courier id into a code in four different code sets, but only the set used by GetLogisticsCompany can be turned back into an id. A caller holding a code from GetZhuzhuLogisticsCompanyById, GetLogisticsCompanyById or GetLogisticsCompanyByIdNew has no lookup meant for it.

Please make each of those three sets readable back to an id. Where several ids share a code, the answer should be predictable: the lowest one GetLogisticsCompany lists, otherwise the lowest of all. Unmatched codes, including a table's own fallback such as "auto", should give 21111, as GetLogisticsCompanyId does. Existing methods must keep their results.

The class holds several code sets that hang off the same integer ids. GetLogisticsCompany, GetLogisticsCompanyId and GetLogisticsCompanyName share one uppercase set, so that set can be read in both directions. GetZhuzhuLogisticsCompanyById produces a second, mostly lowercase set, and GetLogisticsCompanyById and GetLogisticsCompanyByIdNew each produce a further set of their own. None of those three has a lookup that takes its code and gives the id. The only string lookup beside them, GetZhuzhuLogisticsCompanyByValue, goes to a display name.

The gap matters because the one existing reverse lookup is easy to misuse. It takes any string, so a caller with a code from another set can pass it to GetLogisticsCompanyId and get an answer that looks legitimate. Where the sets spell a code differently the answer is 21111, a miss for a courier the class does know. Where the same string stands for different ids in two sets, the answer is a wrong id, which is worse because nothing signals it.

Id 18 is such a case. The string GetLogisticsCompanyByIdNew gives for 18 is one that GetLogisticsCompanyId reads as 238. Under the present lines a caller who stores that code and reads it back ends up on 238. With a lookup belonging to that set, the same string gives 18. I put that example in a comment beside the new method, because it is the clearest reason not to use the older lookup there.

The obvious way to write these lookups in this class is three more switch statements, one per set. I decide against that. The class already carries strings that must agree character for character between methods, and three hand-written inverses would roughly double that burden. A courier put into a by-id table but forgotten in its inverse would fail silently with 21111.

Instead I let the by-id tables answer for themselves. A private helper, FindCompanyId, takes the code and the by-id method as a Func<int, string>, walks the ids from 1 to 255 and compares what the table gives with the code it was handed. The three public methods are then one line each. Func comes from System, which the class already imports, so nothing else is needed at the top.

The cost is a bounded scan: at most 255 calls into a switch for the table, and a second call into GetLogisticsCompany only for ids that match. That is more work than a single switch, but it is small and allocates no collection. I do not think it justifies building and keeping a dictionary per set, which would bring static state into a class that otherwise maps a value to a value.

The real design question is what to do with shared codes. The comment in GetZhuzhuLogisticsCompanyById says the table cannot be inverted because several ids collapse onto one code, with 7, 50 and 83 as the example. That is true in the strict sense: the starting id is lost. But a caller still needs one usable id, and a fixed rule gives it one.

Taking simply the lowest id is tempting and mostly right, but it picks badly for 122 and 200. They share a code in two of the tables, and only 200 is an id GetLogisticsCompany knows. Returning 122 would hand back an id that then turns into "S". So the helper prefers the first matching id that GetLogisticsCompany lists, and keeps the lowest match only for when none of them is listed. For 103, 104 and 109 no id is listed, so the answer is 103.

With that rule, the code shared by 7, 50 and 83 comes back as 7. Passing the result to GetZhuzhuLogisticsCompanyById gives the same code again, which is the property I can promise: code to id to code is stable, while id to code to id need not be. I reword the comment on the collapse to say that, since "cannot be inverted" would mislead once an inverse stands right below it.

The fallback codes need care. GetLogisticsCompanyById returns "auto" for every id it does not list, so a naive scan for "auto" would match the first gap in the table and report it as a courier. The helper therefore finds out what the table returns for an id that is certainly unlisted, and treats a code equal to that as unmatched. Under the new lines "auto" gives 21111. The same test covers the other two tables without my spelling out each fallback.

For that certainly unlisted id I use 21111 itself. The comment in GetLogisticsCompanyId already states that no table lists it, and it is also the value that method returns for a miss. I give it a name, UnmatchedCompanyId, and have GetLogisticsCompanyId return the constant too, so the miss value cannot drift between the old lookup and the new ones. The number does not change, so that method gives what it gives today.

The upper bound is the weak point of the scan. It is 255 now, and a courier with a higher id would be invisible to the reverse lookups until MaxCompanyId is raised. I say so next to the constant. Scanning all the way to 21111 would avoid the upkeep, but it would do far more work on every miss for ids that do not exist.

Matching stays exact and case-sensitive, as the header says it is throughout. A null code needs no special handling: it equals no string that a table returns, so the scan runs out and gives 21111. The header also has to change, because it lists one fallback per method in order, and that list must now be tied to the seven methods it describes, with the three new ones explained separately.

A test should loop over ids 1 to 255 for each of the three tables, skip those that yield the table's fallback, and check that the id found for the code yields the same code again. Beyond that it should pin a few exact values: 7 for the code of 83 in the first table, 200 for the code of 122, 103 for the code of 109, 18 for the code of 18 from GetLogisticsCompanyByIdNew, and 21111 for "auto", for null and for a code with its case altered. One check that GetLogisticsCompanyId still gives 21111 for an unknown code closes the loop.

@@ -4,8 +4,12 @@
  * GetLogisticsCompany, GetLogisticsCompanyId and GetLogisticsCompanyName share one uppercase code
  * set. GetZhuzhuLogisticsCompanyById feeds GetZhuzhuLogisticsCompanyByValue with a second, mostly
  * lowercase set, and GetLogisticsCompanyById and GetLogisticsCompanyByIdNew each produce a further
- * set of their own. Each method has its own fallback for unmatched input: "S", 21111, "", "", "",
- * "auto" and "" in order. Matching is exact and case-sensitive throughout.
+ * set of their own. Those seven methods each have their own fallback for unmatched input: "S",
+ * 21111, "", "", "", "auto" and "" in order.
+ * GetZhuzhuLogisticsCompanyId, GetLogisticsCompanyIdByLowerCode and GetLogisticsCompanyIdNew turn
+ * the codes of the last three by-id tables back into ids. They search the tables themselves, so no
+ * code is spelled out a second time. All three give 21111 for unmatched input, and a table's own
+ * fallback code counts as unmatched. Matching is exact and case-sensitive throughout.
  */
 using System;
 
@@ -16,6 +20,20 @@
     /// </summary>
     public class LogisticsCompanyGetter
     {
+        /// <summary>
+        /// 未匹配到物流公司时返回的Id
+        /// </summary>
+        // Must stay an id that no by-id table lists: FindCompanyId also passes it to a table to
+        // learn that table's fallback code.
+        private const int UnmatchedCompanyId = 21111;
+
+        /// <summary>
+        /// 物流公司Id的最大值
+        /// </summary>
+        // Upper bound of the search in FindCompanyId. Raise it when a by-id table gets a higher id,
+        // otherwise the reverse lookups do not see that id.
+        private const int MaxCompanyId = 255;
+
         /// <summary>
         /// 根据物流公司Id获取物流公司Code
         /// </summary>
@@ -236,7 +254,7 @@
                     // No table in this file lists 21111 as an id, so GetLogisticsCompany(21111)
                     // gives "S". A miss here is a non-zero value, unlike
                     // MELLEDORLogisticsCompanyGetter.GetLogisticsCompanyId, which returns 0.
-                    return 21111;
+                    return UnmatchedCompanyId;
             }
         }
 
@@ -362,7 +380,8 @@
                     return "yuantong";
                 case 2:
                     return "shentong";
-                // Several ids collapse onto one code, so this table cannot be inverted. For
+                // Several ids collapse onto one code, so GetZhuzhuLogisticsCompanyId has to choose
+                // one of them, and going from id to code and back may end on a different id. For
                 // example, 7, 50 and 83 all give "huitongkuaidi", while GetLogisticsCompany keeps
                 // 7 ("HTKY") and 83 ("BESTQJT") apart.
                 case 7:
@@ -437,6 +456,18 @@
                     // "".
                     return "";
             }
+        }
+
+        /// <summary>
+        /// 根据GetZhuzhuLogisticsCompanyById返回的Code获取物流公司Id
+        /// </summary>
+        /// <param name="companyValue"></param>
+        /// <returns></returns>
+        public static int GetZhuzhuLogisticsCompanyId(string companyValue)
+        {
+            // Ids 7, 50 and 83 share a code in this set, and that code comes back as 7. See
+            // FindCompanyId for the rule.
+            return FindCompanyId(companyValue, GetZhuzhuLogisticsCompanyById);
         }
 
         /// <summary>
@@ -613,6 +644,18 @@
                     // empty-string check therefore does not detect a miss from this method.
                     return "auto";
             }
+        }
+
+        /// <summary>
+        /// 根据GetLogisticsCompanyById返回的Code获取物流公司Id
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <returns></returns>
+        public static int GetLogisticsCompanyIdByLowerCode(string companyCode)
+        {
+            // "auto" stands for every unlisted id, so it names no courier and gives 21111. Ids 1,
+            // 11 and 42 share a code in this set, and that code comes back as 1.
+            return FindCompanyId(companyCode, GetLogisticsCompanyById);
         }
 
         /// <summary>
@@ -805,5 +848,60 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 根据GetLogisticsCompanyByIdNew返回的Code获取物流公司Id
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <returns></returns>
+        public static int GetLogisticsCompanyIdNew(string companyCode)
+        {
+            // Use this rather than GetLogisticsCompanyId for codes of this set. The code of id 18
+            // comes back as 18 here, while GetLogisticsCompanyId reads the same string as 238.
+            return FindCompanyId(companyCode, GetLogisticsCompanyByIdNew);
+        }
+
+        /// <summary>
+        /// 在指定的Id转Code方法中反查物流公司Id
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="getCodeById"></param>
+        /// <returns></returns>
+        private static int FindCompanyId(string code, Func<int, string> getCodeById)
+        {
+            // A table's fallback code belongs to all of its unlisted ids. Without this check the
+            // search would report the first gap in the table as a courier.
+            if (code == getCodeById(UnmatchedCompanyId))
+            {
+                return UnmatchedCompanyId;
+            }
+
+            string unlistedCode = GetLogisticsCompany(UnmatchedCompanyId);
+            int lowestId = UnmatchedCompanyId;
+
+            for (int companyId = 1; companyId <= MaxCompanyId; companyId++)
+            {
+                if (getCodeById(companyId) != code)
+                {
+                    continue;
+                }
+
+                // When ids share a code, the lowest one that GetLogisticsCompany lists wins. So the
+                // code shared by 122 and 200 gives 200, because 122 is not listed there.
+                if (GetLogisticsCompany(companyId) != unlistedCode)
+                {
+                    return companyId;
+                }
+
+                // Kept for codes none of whose ids is listed there, such as the one shared by 103,
+                // 104 and 109, which gives 103.
+                if (lowestId == UnmatchedCompanyId)
+                {
+                    lowestId = companyId;
+                }
+            }
+
+            return lowestId;
+        }
     }
 }
